The cross-section graph window can only show the profile on screen. There is no way to keep the picture as a file for a report or drawing set, so users have to take screenshots and crop them by hand. The window should let the user save the current graph (TOP, SLOPE or DRAIN, with or without median) as an image file at a chosen path, in PNG, BMP or JPEG, and the picture should match what is on screen. If saving fails, the user should be told why. The on-screen drawing must behave as it does today.

Today the whole picture comes from one place. `Graph` takes the panel, the kind text, the ID and the median settings. It calls `pnlVal.CreateGraphics()`, clears the panel to black, draws the guide lines and the profile for the chosen kind, and then disposes that Graphics at the end of the try. Both `frmCSGrpcs_Load` and `pnlGrp_Paint` call it, so every repaint redraws from the data at the panel's current size. Nothing is kept between calls: there is no bitmap behind the panel, only what has been painted on the window surface.

That is why saving is not a small add-on. Nothing exists to copy. The form has only `pnlGrp` and `btnClose`. Screen capture of the panel would depend on the window being fully visible and unobscured. `pnlGrp.DrawToBitmap` probably would not help either. As far as I can tell it raises Paint with a Graphics bound to the bitmap, but `pnlGrp_Paint` ignores `e.Graphics` and draws through its own `CreateGraphics`, so the bitmap would most likely come out blank while the screen gets redrawn.

The cleanest way is to let `Graph` draw onto a Graphics that the caller hands in. It keeps its current behaviour when none is given. I add a `System.Drawing.Graphics target` parameter. When it is null, `gr` comes from `pnlVal.CreateGraphics()` as now and is disposed at the end. When it is not null, `gr` is the target and `Graph` leaves disposal to the caller. A local `ownGraphics` records which case applies. Everything else in `Graph` keeps reading sizes from `pnlVal.Width` and `pnlVal.Height`. So if the caller gives a bitmap of exactly the panel's width and height, the geometry is identical to the screen.

I considered a deeper rewrite: pass width and height instead of the panel, and make `Graph` a pure function of a Graphics and a size. That would touch every `pnlVal.Width` and `pnlVal.Height` use, dozens of lines across three branches. It adds no benefit for this need, because the export only has to reproduce the panel at its own size. I also considered switching `pnlGrp_Paint` over to `e.Graphics`. That would be a fair cleanup, but it changes the on-screen drawing path, and the task says the screen must behave as today. So `Load` and `Paint` both pass null and keep using `CreateGraphics`.

The export lives in a new click handler behind a Save button placed to the left of Close. The button uses the same Bottom|Right anchor, so it stays beside Close when `Load` maximizes the form. The designer code gets the matching field, the `new`, the property block and the `Controls.Add`. Its location is 116,237, which leaves a few pixels between it and Close at 197,237 with the same 75×23 size.

In the handler I show a `SaveFileDialog` with PNG, BMP and JPEG filters. The default name is built from `TextValfrm` and `IDValfrm`, so a TOP graph for ID 5 suggests `TOP_5`. After OK, I create a `Bitmap` of `pnlGrp.Width` by `pnlGrp.Height` and take `Graphics.FromImage` on it. I call `Graph` with that Graphics as the target, then save. The bitmap and the Graphics sit in `using` blocks, and the dialog is disposed as well.

The format follows the chosen file's extension, not the filter index. A user can pick the PNG filter and type `graph.jpg`, and the bytes should match the name. `.bmp` maps to Bmp, `.jpg` and `.jpeg` map to Jpeg, and anything else falls back to Png. That covers a typed `.gif` too, which is saved as PNG data; I accept that edge rather than add more formats. `ImageFormat` needs a `using System.Drawing.Imaging;` at the top. For the extension I call `System.IO.Path` fully qualified, so no second import is needed.

Here is an example. Take a maximized panel of 950×600, kind TOP, with left and right maxima of 10 and 8 and medians of 2 and 2. On screen `Y1` is 400, `X` is 22 plus 4, so 26, and `Scale` is 950/26, about 36.5 px per unit. With the new path the bitmap is 950×600. `Graph` reads the same `pnlVal` sizes and gets the same `Y1`, `X` and `Scale`, so the saved file is a pixel-for-pixel match of the plot on a black background. For SLOPE on the same panel, `Scale` is the integer 950/5 = 190 in both cases, and the side titles sit at y 570 in the file as on screen.

Error handling needs care. `Graph` swallows every exception in its empty catch. A Slope text that is not a number therefore stops drawing part way, and on screen the partial picture stays. With a bitmap target the same happens: the saved file holds whatever was drawn before the failure. I do not change that catch. Reporting drawing errors is a different matter from saving, and changing it would alter the screen behaviour. The save handler has its own catch around the bitmap creation and `Save`. A zero-sized panel makes `new Bitmap` throw, as do a path the user cannot write and a file locked by another program. These show a message box with the exception text instead of failing silently.

The disposal order has to stay right. Before, `gr.Dispose()` was unconditional inside the try. Now it runs only when `ownGraphics` is true. Otherwise the handler's `using` would dispose a Graphics that `Graph` had already disposed, and worse, a bitmap Graphics would be released before `bmp.Save`. It does not matter that `Save` runs after the inner `using` has closed the Graphics. The drawing is already in the bitmap by then. After a save, the `gr` field still refers to the disposed bitmap Graphics. That is harmless, because the next `Graph` call assigns `gr` before any use.

Three comments would become false, so they change. The header comment gains a sentence about the Save button drawing into a bitmap. The comment above the `CreateGraphics` call now describes both the own-Graphics and target cases. The comment before the dispose calls says the Graphics is released only when `Graph` made it. The `Load` comment about maximizing first still holds, since the export also sizes from the panel.

Nothing outside this form should be affected. The other file in the program only holds a `frmCSGrpcs` reference, probably constructed with the same five arguments. The constructor and the public fields do not change, and `Graph` is private, so its new parameter reaches no one else.

A test should pin down a few things. Saving a TOP graph with medians yields an image whose size equals the panel's size. Its pixels in the plot area match a bitmap drawn the same way, and the background is black. Choosing `.bmp` or `.jpg` writes that format. Cancelling the dialog writes nothing. A row whose Slope is not a number still saves a file, with the partial drawing. Repainting the window after a save still draws correctly, which shows the own-Graphics path is intact.

@@ -5,11 +5,13 @@
  * of the panel calls Graph again, so the whole picture is redrawn from the data each time. Graph
  * clears the panel and draws guide lines. It then walks the left rows from the centre to the left
  * and the right rows to the right, drawing each segment with its slope label and a dimension span
- * above it.
+ * above it. A Save button draws the same picture into a bitmap of the panel's size and writes it
+ * to an image file the user picks.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.Panel pnlGrp;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSave;
 		public string TextValfrm;
 		public int IDValfrm;
 		public bool drawMedianfrm;
@@ -88,6 +91,7 @@
 		{
 			this.pnlGrp = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pnlGrp
@@ -114,12 +118,24 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSave.Location = new System.Drawing.Point(116, 237);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// frmCSGrpcs
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 262);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.pnlGrp);
 			this.Name = "frmCSGrpcs";
 			this.Text = "Graph";
@@ -134,11 +150,12 @@
 			// width and height, and the panel is anchored on all four sides, so it grows with the
 			// form.
 			this.WindowState = FormWindowState.Maximized;
-			Graph(this.pnlGrp, TextValfrm, IDValfrm, drawMedianfrm, leftMedianWidthfrm, rightMedianWidthfrm);
+			Graph(this.pnlGrp, TextValfrm, IDValfrm, drawMedianfrm, leftMedianWidthfrm, rightMedianWidthfrm, null);
 		}
 		
-		// function to draw a graph
-		private void Graph(System.Windows.Forms.Panel pnlVal, string TextVal, int IDVal, bool drawMedian, double leftMedianWidth, double rightMedianWidth)
+		// function to draw a graph; target is null to draw on the panel itself, or a Graphics
+		// (for example of a bitmap the size of the panel) to draw the same picture onto
+		private void Graph(System.Windows.Forms.Panel pnlVal, string TextVal, int IDVal, bool drawMedian, double leftMedianWidth, double rightMedianWidth, System.Drawing.Graphics target)
 		{
 			// Any exception inside, such as a Slope text that is not a number, ends drawing at
 			// that point. The catch below reports nothing, and whatever was already drawn stays on
@@ -158,9 +175,16 @@
 
 				Scale = 25;
 				float fScale = 1f;
-				// Draws straight onto the panel through a Graphics of its own, released at the end
-				// of the try. The guide lines below follow the panel size, not the data.
-				gr = pnlVal.CreateGraphics();
+				// With no target, draws straight onto the panel through a Graphics of its own,
+				// released at the end of the try. With a target, such as a bitmap's Graphics when
+				// saving, draws onto that instead and leaves it to the caller to release. The guide
+				// lines below follow the panel size, not the data, either way.
+				bool ownGraphics = (target == null);
+				if (ownGraphics) {
+					gr = pnlVal.CreateGraphics();
+				} else {
+					gr = target;
+				}
 				gr.Clear(Color.Black);
 				gr.DrawLine(OtherPen, pnlVal.Width / 2, pnlVal.Height * 2 / 3, pnlVal.Width / 2, 0);
 
@@ -591,12 +615,14 @@
 					gr.DrawString("Left", stringFontTemp, textBrush, pnlVal.Width / 4 - 5, pnlVal.Height - 20);
 					gr.DrawString("Right", stringFontTemp, textBrush, pnlVal.Width * 3 / 4 - 5, pnlVal.Height - 20);
 				}
-				// Only the pens made in this call and the Graphics are disposed here. The field
-				// pens and fonts are kept for the next Paint.
+				// Only the pens made in this call, and the Graphics when this call made it, are
+				// disposed here. The field pens and fonts are kept for the next Paint.
 				penY.Dispose();
 				penDash.Dispose();
 				penM.Dispose();
-				gr.Dispose();
+				if (ownGraphics) {
+					gr.Dispose();
+				}
 			}
 			catch {
 			}
@@ -607,11 +633,56 @@
 			this.Close();
 		}
 		
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// The picture is drawn again into a bitmap of the panel's size, so the saved image
+			// matches the screen whatever covers the window. The format follows the extension of
+			// the chosen file name, falling back to PNG.
+			SaveFileDialog dlgSave = new SaveFileDialog();
+			try
+			{
+				dlgSave.Title = "Save Graph";
+				dlgSave.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+				dlgSave.DefaultExt = "png";
+				dlgSave.AddExtension = true;
+				dlgSave.FileName = TextValfrm + "_" + IDValfrm.ToString();
+
+				if (dlgSave.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				ImageFormat fmt = ImageFormat.Png;
+				string ext = System.IO.Path.GetExtension(dlgSave.FileName).ToLower();
+				if (ext == ".bmp") {
+					fmt = ImageFormat.Bmp;
+				} else if (ext == ".jpg" || ext == ".jpeg") {
+					fmt = ImageFormat.Jpeg;
+				}
+
+				using (Bitmap bmp = new Bitmap(pnlGrp.Width, pnlGrp.Height))
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						Graph(pnlGrp, TextValfrm, IDValfrm, drawMedianfrm, leftMedianWidthfrm, rightMedianWidthfrm, g);
+					}
+					bmp.Save(dlgSave.FileName, fmt);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The graph could not be saved: " + ex.Message, "Save Graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				dlgSave.Dispose();
+			}
+		}
+		
 		private void pnlGrp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Every repaint of the panel redraws the whole graph from the data, using the panel's
 			// size at that moment.
-			Graph(pnlGrp, TextValfrm, IDValfrm, drawMedianfrm, leftMedianWidthfrm, rightMedianWidthfrm);
+			Graph(pnlGrp, TextValfrm, IDValfrm, drawMedianfrm, leftMedianWidthfrm, rightMedianWidthfrm, null);
 		}
 	}
 }
